The four work permit notifications (extension invitation, extension approved, approved for roles, approved for the contractor supervisor) each gather the permit and organisation details and fill in the same event fields by hand. They have already drifted: the invitation passes the permit uid on as it is, while the other three fail when a permit has no uid. Rework them so the shared details, fields and queuing are handled once, and a missing uid is passed on by all four. Event names, field names and order, other values, log texts and the topic must stay the same.

The four notification senders follow one recipe. Each reads the permit with `GetWorkPermitById`, reads the organisation with `GetOrgById`, creates an `Event` with a fixed type name, adds a run of named fields, logs twice and calls `NsqHelper.AddToNSQ` with the topic from `NOTIFICATIONS_TOPIC_NAME`. Only the recipient fields, the type name, the first log text and one or two extra values really differ. The rest is the same code written four times.

That repetition has already produced a difference nobody would choose. The extension invitation adds `workPermitDetails.Uid` directly, whereas the creator, role and contractor supervisor notifications add `workPermitDetails.Uid.ToString()`. The uid is probably a string, since the bare value goes into the same field elsewhere. For a string, `ToString()` changes nothing when a value is present and throws when it is null. So whether a permit without a uid can be announced depends on which sender runs.

The consequence is larger than one lost message. None of these senders catches anything, so the exception goes to whoever awaits it. From what I know of the program, the approval flow awaits the role notification and also awaits the contractor supervisor one, and the extension flow awaits the creator notification and then looks for the next L2 approvers. A throw in the earlier call probably means the later one never runs.

I could just drop `ToString()` in three places. That cures the symptom and leaves the cause, because the next field or the next small difference again has to be carried to four places by hand. The useful outcome is that the uid is read in one line for all of them, so I rewrite this part around a shared loader, shared field helpers and one queuing helper.

The loader needs something to return. The senders want different parts of the permit: the invitation wants the initiator's name, the creator notification wants the initiator's id, and the role notification wants the department incharge. I therefore use a small private class, `WorkPermitNotificationDetails`, holding just those values in the form the events need. It stays private because nothing outside these senders has a use for it.

For the uid I use `Convert.ToString(workPermitDetails.Uid)`. Given a string it returns that string, and given a null string it returns null, which is exactly what the invitation puts in its event today. I prefer that to substituting an empty text or a placeholder, since either would give the consumer a value the invitation does not send now.

Three of the events are about an approval and also carry `ApprovedOn`, formatted in the organisation's time zone. `LoadApprovedNotificationDetailsAsync` builds on the plain loader and adds that text. The invitation keeps using the plain loader, so it does not start reading a time zone it has no need for. The role sender now formats the time once before its loop instead of once per user; the inputs are the same on every pass, so the text is too.

Field order decides how I split the helpers. The three approved events put their recipient fields first and then add permit id, uid, site name, organisation name, approval time and organisation id in that order. The invitation has the initiator's name between site name and organisation name. So `AddPermitFields` covers the first three, `AddApprovedPermitFields` calls it and completes the approved events, and the invitation adds its own remaining fields. Putting all common fields ahead of the recipient would be shorter, but it would change the order for no gain.

Take permit 12 with uid "WP-12" at site "North Yard", and a role notification for the list [5, 7, 5] where the department incharge is 7. The present lines extend the list to [5, 7, 5, 7], reduce it to 5 and 7, and queue two events with "12", "WP-12" and "North Yard". The new lines arrive at the same two events, with the same fields in the same order.

Now let the uid of permit 12 be null. At present the invitation queues an event whose `WorkPermitUid` is null, while the creator notification adds `CreatorId`, `ApproverName` and `WorkPermitId` and then throws on the uid, so nothing is queued. With the new lines both take the null from the loaded details and both queue their event. The role and contractor supervisor notifications behave the same way. The consumer already has to cope with that null for invitations, but its handling of the other three event types still has to be checked.

A permit or organisation that is not found remains a failure. The loader reads properties from both, so a null result throws there, before any event is queued. One corner does move: the role sender today touches the organisation's name only inside its loop, so with no recipients a missing organisation goes unnoticed, and now it fails while loading. I accept that, because an approved permit whose organisation does not exist is broken data in any case.

The role sender also appends the department incharge to the list the caller passed in. That is awkward, but it is separate from this work and a caller may have come to depend on it, so I keep it along with the comment that explains it. The only shift is in timing: the append now follows the organisation and time zone reads, so if one of those throws, the caller's list is left untouched.

Queuing moves to `QueueWorkPermitNotification`, which takes the event and the full first log line. I pass the whole sentence rather than assemble it from parts, because the four texts are not uniform: two say "Notification Event" and two say only "Event". Anyone searching the logs for them keeps finding the same words. The second log line, the topic setting and the remaining arguments of `AddToNSQ` are as before. The public method signatures stay put, so their callers need no change.

A test should pin down each event's type name and its fields in order, with the organisation id still an int and the permit id a string. It should run all four senders with a null uid and expect a queued event with a null `WorkPermitUid` each time. For the roles it should use [5, 7, 5] with incharge 7 and expect two events, and it should check that the invitation still sends all its recipients in one event, without an `ApprovedOn` field.

@@ -2,10 +2,11 @@
  * Computes permit-to-work dashboard counts and queues work permit notification events. The count
  * methods fill in the user's accessible sites when no site filter is given, query the repository,
  * and wrap the result in a BaseResponse; exceptions become an Error status and are logged. The
- * notification methods load the permit and organisation details, build an Event with a fixed type
- * name and string fields, and push it to the topic named by the NOTIFICATIONS_TOPIC_NAME app
- * setting. Selecting L2 approvers for an extension hands the distinct user ids to the extension
- * invitation sender, which queues a single event for all of them.
+ * notification methods share one loader for the permit and organisation details and one set of
+ * helpers for the common event fields and the queuing; each adds its own recipient fields to an
+ * Event with a fixed type name, which is pushed to the topic named by the NOTIFICATIONS_TOPIC_NAME
+ * app setting. Selecting L2 approvers for an extension hands the distinct user ids to the
+ * extension invitation sender, which queues a single event for all of them.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
@@ -196,6 +197,78 @@
         }
 
         /// <summary>
+        /// Permit and organisation values that the work permit notification events are built from
+        /// </summary>
+        private sealed class WorkPermitNotificationDetails
+        {
+            public int OrgId { get; set; }
+
+            public string OrganisationName { get; set; }
+
+            public string WorkPermitId { get; set; }
+
+            // Null when the permit has no uid; the events then carry the null as it is.
+            public string WorkPermitUid { get; set; }
+
+            public string SiteName { get; set; }
+
+            public string InitiatorId { get; set; }
+
+            public string InitiatorName { get; set; }
+
+            public int? DepartmentInchargeId { get; set; }
+
+            // Local time text in the organisation's time zone. Set only for the events that
+            // announce an approval.
+            public string ApprovedOn { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the permit and organisation values shared by all work permit notifications
+        /// </summary>
+        /// <param name="workPermitId"></param>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+        private async Task<WorkPermitNotificationDetails> LoadNotificationDetailsAsync(int workPermitId, int orgId)
+        {
+            var workPermitDetails = await _repo.GetWorkPermitById(orgId, workPermitId);
+            var orgDetails = await new OrganisationRepo(_conn).GetOrgById(orgId);
+
+            // A permit or organisation that is not found fails on the property reads here, before
+            // any event is built.
+            return new WorkPermitNotificationDetails
+            {
+                OrgId = orgId,
+                OrganisationName = orgDetails.OrganisationName,
+                WorkPermitId = workPermitDetails.Id.ToString(),
+                // Convert.ToString accepts a missing uid, where calling ToString on it would throw.
+                WorkPermitUid = Convert.ToString(workPermitDetails.Uid),
+                SiteName = workPermitDetails.SiteName,
+                InitiatorId = workPermitDetails.InitiatedBy.ToString(),
+                InitiatorName = workPermitDetails.InitiatedByName,
+                DepartmentInchargeId = (int?)workPermitDetails.DepartmentInchargeId
+            };
+        }
+
+        /// <summary>
+        /// Loads the shared notification values together with the approval time as local text
+        /// </summary>
+        /// <param name="workPermitId"></param>
+        /// <param name="orgId"></param>
+        /// <param name="approvedOn"></param>
+        /// <returns></returns>
+        private async Task<WorkPermitNotificationDetails> LoadApprovedNotificationDetailsAsync(int workPermitId, int orgId, DateTime approvedOn)
+        {
+            var details = await LoadNotificationDetailsAsync(workPermitId, orgId);
+            var timeZone = new OrganisationRepo(_conn).GetTimeZoneByOrgId(orgId);
+
+            // approvedOn is formatted as a local time string in the organisation's time zone, so
+            // consumers receive display text rather than a raw timestamp.
+            details.ApprovedOn = DateConversionHelper.ConvertDateTimeToLocalString(approvedOn, timeZone);
+            return details;
+        }
+
+        /// <summary>
         /// Sends extension notification to next L2 approvers
         /// </summary>
         /// <param name="workPermitId"></param>
@@ -235,28 +308,20 @@
             // Serialize list userIds to JSON
             var notifiedUserIdsJson = JsonConvert.SerializeObject(userIds);
 
-            // A permit or organisation that is not found would fail on the property reads below
-            // rather than skip the event.
-            var workPermitDetails = await _repo.GetWorkPermitById(orgId, workPermitId);
-            var orgDetails = await new OrganisationRepo(_conn).GetOrgById(orgId);
+            // A permit or organisation that is not found fails here rather than skip the event.
+            var details = await LoadNotificationDetailsAsync(workPermitId, orgId);
             //Push a notification to the approvers
             Event notificationData = new Event("WORK_PERMIT_EXTENSION_APPROVAL_INVITATION_NOTIFICATION");
             // UserIds carries all recipients as one JSON array string, for example "[4,9]", in a
             // single event.
             notificationData.Add("UserIds", notifiedUserIdsJson);
-            notificationData.Add("WorkPermitId", workPermitDetails.Id.ToString());
-            notificationData.Add("WorkPermitUid", workPermitDetails.Uid);
-            notificationData.Add("SiteName", workPermitDetails.SiteName);
-            notificationData.Add("InitiatorName", workPermitDetails.InitiatedByName);
-            notificationData.Add("OrganisationName", orgDetails.OrganisationName);
+            AddPermitFields(notificationData, details);
+            notificationData.Add("InitiatorName", details.InitiatorName);
+            notificationData.Add("OrganisationName", details.OrganisationName);
             // OrgId is added as an int, while the other ids are converted to strings.
             notificationData.Add("OrgId", orgId);
 
-            LogInfo("Pushing WorkPermit Extension Approval Invitation Notification Event to NSQ");
-            LogInfo("NotificationObject: {@Object}", notificationData);
-            // Every notification in this class is queued to the topic named by the same app
-            // setting.
-            NsqHelper.AddToNSQ(notificationData, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true, null);
+            QueueWorkPermitNotification(notificationData, "Pushing WorkPermit Extension Approval Invitation Notification Event to NSQ");
 
         }
 
@@ -270,29 +335,18 @@
         /// <returns></returns>
         public async Task SendExtensionWorkPermitApprovedInformToCreatorNotificationAsync(int approverId, int workPermitId, int orgId, DateTime approvedOn)
         {
-            var workPermitDetails = await _repo.GetWorkPermitById(orgId, workPermitId);
-            var orgDetails = await new OrganisationRepo(_conn).GetOrgById(orgId);
-            // The approver's display name and the time zone are read synchronously, each through a
-            // new repository on the shared connection.
+            var details = await LoadApprovedNotificationDetailsAsync(workPermitId, orgId, approvedOn);
+            // The approver's display name is read synchronously, through a new repository on the
+            // shared connection.
             var approverName = new UsersRepo(_conn).GetUserDisplayName(approverId);
-            var timeZone = new OrganisationRepo(_conn).GetTimeZoneByOrgId(orgId);
             //Push a notification the creator
             Event notificationData = new Event("WORK_PERMIT_EXTENSION_APPROVED_INFORM_TO_CREATOR_NOTIFICATION");
             // The recipient is the permit's initiator, sent as a string id.
-            notificationData.Add("CreatorId", workPermitDetails.InitiatedBy.ToString());
+            notificationData.Add("CreatorId", details.InitiatorId);
             notificationData.Add("ApproverName", approverName);
-            notificationData.Add("WorkPermitId", workPermitDetails.Id.ToString());
-            notificationData.Add("WorkPermitUid", workPermitDetails.Uid.ToString());
-            notificationData.Add("SiteName", workPermitDetails.SiteName);
-            notificationData.Add("OrganisationName", orgDetails.OrganisationName);
-            // approvedOn is formatted as a local time string in the organisation's time zone, so
-            // consumers receive display text rather than a raw timestamp.
-            notificationData.Add("ApprovedOn", DateConversionHelper.ConvertDateTimeToLocalString(approvedOn, timeZone));
-            notificationData.Add("OrgId", orgId);
-
-            LogInfo("Pushing WorkPermit Extension Approved Inform to Creator Notification Event to NSQ");
-            LogInfo("NotificationObject: {@Object}", notificationData);
-            NsqHelper.AddToNSQ(notificationData, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true, null);
+            AddApprovedPermitFields(notificationData, details);
+
+            QueueWorkPermitNotification(notificationData, "Pushing WorkPermit Extension Approved Inform to Creator Notification Event to NSQ");
         }
 
         /// <summary>
@@ -305,17 +359,16 @@
         /// <returns></returns>
         public async Task SendWorkPermitApprovedInformToRoleBasedUsers(List<int> userIds, int workPermitId, int orgId, DateTime approvedOn)
         {
-            var workPermitDetails = await _repo.GetWorkPermitById(orgId, workPermitId);
+            // Loaded once for all recipients; only the UserId differs between the events below.
+            var details = await LoadApprovedNotificationDetailsAsync(workPermitId, orgId, approvedOn);
             // Adding to userIds changes the caller's list; Distinct then builds a new local list.
             // For example, a caller list [5, 7, 5] with incharge 7 becomes [5, 7, 5, 7] for the
             // caller, and events go to 5 and 7 only.
-            if (workPermitDetails.DepartmentInchargeId != null)
-                userIds.Add((int)workPermitDetails.DepartmentInchargeId);
+            if (details.DepartmentInchargeId != null)
+                userIds.Add((int)details.DepartmentInchargeId);
 
             userIds = userIds.Distinct().ToList();
 
-            var orgDetails = await new OrganisationRepo(_conn).GetOrgById(orgId);
-            var timeZone = new OrganisationRepo(_conn).GetTimeZoneByOrgId(orgId);
             //Push a notification to each user
             foreach (var userId in userIds)
             {
@@ -323,16 +376,9 @@
                 // invitation sends one event carrying all ids.
                 Event notificationData = new Event("WORK_PERMIT_APPROVED_INFORM_TO_ROLES_NOTIFICATION");
                 notificationData.Add("UserId", userId.ToString());
-                notificationData.Add("WorkPermitId", workPermitDetails.Id.ToString());
-                notificationData.Add("WorkPermitUid", workPermitDetails.Uid.ToString());
-                notificationData.Add("SiteName", workPermitDetails.SiteName);
-                notificationData.Add("OrganisationName", orgDetails.OrganisationName);
-                notificationData.Add("ApprovedOn", DateConversionHelper.ConvertDateTimeToLocalString(approvedOn, timeZone));
-                notificationData.Add("OrgId", orgId);
-
-                LogInfo("Pushing WorkPermit Approved Inform to Roles Event to NSQ");
-                LogInfo("NotificationObject: {@Object}", notificationData);
-                NsqHelper.AddToNSQ(notificationData, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true, null);
+                AddApprovedPermitFields(notificationData, details);
+
+                QueueWorkPermitNotification(notificationData, "Pushing WorkPermit Approved Inform to Roles Event to NSQ");
             }
 
         }
@@ -349,23 +395,53 @@
         {
             // The event queued here names no recipient user; it carries only permit and
             // organisation details.
-            var workPermitDetails = await _repo.GetWorkPermitById(orgId, workPermitId);
-
-            var orgDetails = await new OrganisationRepo(_conn).GetOrgById(orgId);
-            var timeZone = new OrganisationRepo(_conn).GetTimeZoneByOrgId(orgId);
+            var details = await LoadApprovedNotificationDetailsAsync(workPermitId, orgId, approvedOn);
             //Push a notification to the contractor supervisor
             Event notificationData = new Event("WORK_PERMIT_APPROVED_CONTRACTOR_SUPERVISOR_NOTIFICATION");
-            notificationData.Add("WorkPermitId", workPermitDetails.Id.ToString());
-            notificationData.Add("WorkPermitUid", workPermitDetails.Uid.ToString());
-            notificationData.Add("SiteName", workPermitDetails.SiteName);
-            notificationData.Add("OrganisationName", orgDetails.OrganisationName);
-            notificationData.Add("ApprovedOn", DateConversionHelper.ConvertDateTimeToLocalString(approvedOn, timeZone));
-            notificationData.Add("OrgId", orgId);
-
-            LogInfo("Pushing WorkPermit Contractor Supervisor Event to NSQ");
+            AddApprovedPermitFields(notificationData, details);
+
+            QueueWorkPermitNotification(notificationData, "Pushing WorkPermit Contractor Supervisor Event to NSQ");
+        }
+
+        /// <summary>
+        /// Adds the fields that identify the permit, which every work permit notification carries
+        /// </summary>
+        /// <param name="notificationData"></param>
+        /// <param name="details"></param>
+        private static void AddPermitFields(Event notificationData, WorkPermitNotificationDetails details)
+        {
+            notificationData.Add("WorkPermitId", details.WorkPermitId);
+            notificationData.Add("WorkPermitUid", details.WorkPermitUid);
+            notificationData.Add("SiteName", details.SiteName);
+        }
+
+        /// <summary>
+        /// Adds everything an approval notification carries apart from its recipient fields
+        /// </summary>
+        /// <param name="notificationData"></param>
+        /// <param name="details"></param>
+        private static void AddApprovedPermitFields(Event notificationData, WorkPermitNotificationDetails details)
+        {
+            // Expects details from LoadApprovedNotificationDetailsAsync, which sets ApprovedOn.
+            AddPermitFields(notificationData, details);
+            notificationData.Add("OrganisationName", details.OrganisationName);
+            notificationData.Add("ApprovedOn", details.ApprovedOn);
+            // OrgId stays an int here as well, unlike the other ids.
+            notificationData.Add("OrgId", details.OrgId);
+        }
+
+        /// <summary>
+        /// Logs a finished work permit notification event and queues it
+        /// </summary>
+        /// <param name="notificationData"></param>
+        /// <param name="pushMessage">Complete log line that announces the event</param>
+        private void QueueWorkPermitNotification(Event notificationData, string pushMessage)
+        {
+            LogInfo(pushMessage);
             LogInfo("NotificationObject: {@Object}", notificationData);
+            // The work permit notifications are all queued to the topic named by the same app
+            // setting.
             NsqHelper.AddToNSQ(notificationData, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true, null);
-
         }
     }
 }
